When a posted institution registration is rejected, the user loses everything they typed. A duplicate RNC or educational-centre code sends them back to the account registration page with a message. An invalid field sends them either there or to the postulante profile. Meanwhile, an edit can take an RNC or code that already belongs to another institution, because the duplicate checks only run for new registrations. A rejected post should show the same form again, with the entered values and an error on each failing field. The duplicate checks should also cover edits. The edit form should also preselect the stored SRS and DPS.

The POST action rebuilds a fresh `RegistroOrganismo` from the posted model and then runs two duplicate lookups before it looks at `ModelState`. Each lookup takes the first record from `RegitroOrganismoLista` whose RNC, or whose `CodigoCentroEducativo`, equals the posted one. On a hit, and only when `organismo.OrganismoID == 0`, it redirects to `Register` on `Account` with a "ya existe" message and `premioID`. The invalid-model branch takes one of two redirects. If an `InstitucionPostulante` exists for the `OrganismoID`, it goes to that profile. If not, it goes back to `Register` with "Uno de los valores está incorrecto". Every path is a redirect, so whatever the user typed is gone, and the message says nothing about which field failed.

The duplicate checks leave out edits for a stated reason: the lookup does not exclude the record itself. An edit that kept its own RNC would match itself and be rejected, so the guard `OrganismoID == 0` was added. That guard also lets an edit change the RNC or code to one held by a different institution. That record then saves without complaint. The cause is the lookup shape, not the rule. A lookup that excludes the current `OrganismoID` can apply to both cases.

I replace each `FirstOrDefault` plus null check with an `Any` whose predicate also requires `x.OrganismoID != organismo.OrganismoID`. For a new registration `OrganismoID` is 0, and stored records have real keys, so this condition holds for every row and the check behaves as before. For an edit, the record's own row drops out and only other institutions can clash. The RNC comparison stays exactly `x.RNC == organismo.RNC`. I add no emptiness test there, because the current code has none and I don't want to change what counts as a clash beyond the edit case.

The code check keeps its special rule that a stored empty code never collides. Today that test runs on the first match after the lookup. I move `!String.IsNullOrEmpty(x.CodigoCentroEducativo)` into the predicate instead. The two are equivalent. A match has a stored code equal to the posted one, so either every match is empty (posted code empty) or none is. Moving it in makes the condition read in one place. `String.IsNullOrEmpty` inside a query predicate is something the data layer probably translates, since the file already queries this set with lambdas. That still has to be checked if the list is a live query rather than an in-memory collection.

A clash no longer redirects. Each one becomes a `ModelState` error keyed to its property, "RNC" or "CodigoCentroEducativo", with the same message text as today. Both clashes and any binding or annotation failures are then decided by one `ModelState.IsValid` test. This changes a point the current comment makes: duplicates used to be reported first and alone. Now the user sees every problem at once, so I rewrite that comment.

The other option the code suggests is to keep redirecting but pack the typed values into the route or TempData. I reject it. The form has more than twenty fields, and the Razor helpers already repopulate inputs from `ModelState` when the same view is returned. Returning `View("EditarRegistroOrganismo", model)` from the POST is the ordinary MVC pattern. The GET actions already render that view name, so no new view is needed.

Returning the view means the drop-downs must be filled again, because a POST does not carry the `SelectList` objects in `ViewBag`. The GET edit action fills five lists with three selections and calls `SRSDropDownList()` and `DPSDropDownList()` with no argument. So an institution opened for editing never shows its stored SRS or DPS, even though the POST copies `SRSID` and `DPSID` onto the saved entity. I add one private helper that loads all five lists from a registration's `ProvinciaID`, `MunicipioId`, `DireccionRegionalID`, `SRSID` and `DPSID`. The GET edit action and the failure path both use it, so the two can't drift apart again. `CrearRegistroOrganismo` keeps its parameterless calls. A blank `RegistroOrganismo` may carry default keys, and passing those as selected values gains nothing.

A second helper builds the failure response. It loads the lists from the posted model (not the upper-cased copy, so the user sees their own casing), puts `premioID` into `ViewBag.premioID`, and restores `ViewBag.editarTitle` when `OrganismoID` is not 0. It also adds a model-level error with the old text "Uno de los valores está incorrecto", so a validation summary still shows the general notice. `ViewBag.editar` is already set earlier in the POST, so the helper leaves it alone.

`premioID` is the delicate part. The action requires it as a non-nullable int, and its summary says it rides along in every redirect back to `Register`. Now the user stays on the form, so the next post must still send it. The view probably emits it as a hidden field from a value it already reads. Whether it reads `ViewBag.premioID` or something else still has to be checked in the view; if it uses neither, the view needs a hidden field fed from `ViewBag.premioID`. I update the action summary so it no longer claims every path redirects.

The `InstitucionPostulante` lookup in the invalid branch goes away, because no branch redirects to the profile any more. An editor who enters a bad value now stays on the edit form instead of landing on their profile with an error flag. That is the intended change. The success redirect and its message stay as they are, and so do the permission redirect and the e-mail catch.

Take a new registration posting RNC "101" while record 7 already has "101". Today `checandoRNC` is record 7 and `OrganismoID` is 0, so the user is redirected to `Register` with "Una institucíon con este numero de RNC: 101 ya existe", and every field they filled is empty again. With the new lines, `rncRepetido` is true, `ModelState` gets that same text under "RNC", and `IsValid` is false. The form comes back with all values and the error next to the RNC input.

Now take an edit of record 7 that changes its RNC to "202", which record 9 holds. Today the guard skips the check because `OrganismoID` is 7, and the save goes through with two institutions sharing "202". With the new predicate, record 9 satisfies both `RNC == "202"` and `OrganismoID != 7`, so the edit is refused on the form. If the edit keeps "101", only record 7 matches and it is excluded, so the save proceeds as before.

Tests should pin these cases down. A new registration with a duplicate RNC returns a `ViewResult` named "EditarRegistroOrganismo` whose model is the posted one, with an error under "RNC" and nothing saved. An edit that keeps its own RNC and code saves normally. An edit that takes another record's RNC or code returns the view with the matching field error. A posted empty code never clashes with records whose code is empty. Both duplicates together yield two field errors plus the general one. After the failure, `ViewBag.premioID` equals the posted value and `ViewBag.SRSID` has the posted SRS selected. And the GET edit action now preselects the stored SRS and DPS.

@@ -93,18 +93,15 @@
             {
                 return RedirectToAction("Perfil", "InstitucionPostulante", new { id = InstitucionPostulanteID, mensaje = "institucionNoExiste" });
             }
-            ProvinciaDropDownList(registroOrganismo.ProvinciaID);
-            MunicipioDropDownList(registroOrganismo.MunicipioId);
-            DireccionRegionalDropDownList(registroOrganismo.DireccionRegionalID);
-            SRSDropDownList();
-            DPSDropDownList();
+            CargarListasFormulario(registroOrganismo);
             ViewBag.editarTitle = "Formulario para editar la institución";
             return View("EditarRegistroOrganismo", registroOrganismo);
         }
 
         /// <summary>
         /// premioID must be present in the request because it is a non-nullable int. It is carried
-        /// into every redirect back to Register so the award context survives.
+        /// into the redirect back to Register and handed to the form again when a post is
+        /// rejected, so the award context survives.
         /// </summary>
         [AllowAnonymous]
         [HttpPost]
@@ -151,28 +148,24 @@
             organismo.FechaCierre = model.FechaCierre;
             ViewBag.editar = "Editar";
             //checando si existe un RNC igual
-            RegistroOrganismo checandoRNC = RegistroOrganismoRepository.RegitroOrganismoLista.FirstOrDefault(x => x.RNC == organismo.RNC);
-            // This RNC check does not exclude the record itself, so it applies only to new
-            // registrations (OrganismoID 0). Edits skip it.
-            if (checandoRNC != null && organismo.OrganismoID == 0)
-            {
-                var mensajeTipo = "existe";
-                var mensaje = "Una institucíon con este numero de RNC: " + organismo.RNC + " ya existe";
-                return RedirectToAction("Register", "Account", new { perfil = "postulante", tipo = mensajeTipo, mensaje = mensaje, premioID = premioID });
+            // Each check leaves out the record being saved, so edits are checked too without
+            // colliding with themselves. A clash is recorded as an error on its field.
+            bool rncRepetido = RegistroOrganismoRepository.RegitroOrganismoLista.Any(x => x.RNC == organismo.RNC && x.OrganismoID != organismo.OrganismoID);
+            if (rncRepetido)
+            {
+                ModelState.AddModelError("RNC", "Una institucíon con este numero de RNC: " + organismo.RNC + " ya existe");
             }
             //checando si existe un Codigo igual
-            RegistroOrganismo checandoCodigo = RegistroOrganismoRepository.RegitroOrganismoLista.FirstOrDefault(x => x.CodigoCentroEducativo == organismo.CodigoCentroEducativo);
-            // As with RNC, only new registrations are checked. A match whose stored code is empty
-            // is ignored, so records without a code do not collide.
-            if (checandoCodigo != null && !String.IsNullOrEmpty(checandoCodigo.CodigoCentroEducativo) && organismo.OrganismoID == 0)
-            {
-                var mensajeTipo = "existe";
-                var mensaje = "Una institucíon con este código: " + organismo.CodigoCentroEducativo + " ya existe";
-                return RedirectToAction("Register", "Account", new { perfil = "postulante", tipo = mensajeTipo, mensaje = mensaje, premioID = premioID });
-            }
-
-            // The duplicate checks run first, so they are reported even when the model is
-            // otherwise invalid.
+            // A match whose stored code is empty is ignored, so records without a code do not
+            // collide.
+            bool codigoRepetido = RegistroOrganismoRepository.RegitroOrganismoLista.Any(x => x.CodigoCentroEducativo == organismo.CodigoCentroEducativo && !String.IsNullOrEmpty(x.CodigoCentroEducativo) && x.OrganismoID != organismo.OrganismoID);
+            if (codigoRepetido)
+            {
+                ModelState.AddModelError("CodigoCentroEducativo", "Una institucíon con este código: " + organismo.CodigoCentroEducativo + " ya existe");
+            }
+
+            // Duplicates and any other invalid value are reported together; none of them lets the
+            // record be saved.
             if (ModelState.IsValid)
             {
                 // The official is matched on the exact upper-cased Nombre and Apellidos. The first
@@ -228,18 +221,9 @@
             }
             else
             {
-                // On invalid input, the user returns to the postulante's profile if the
-                // institution already has one. Otherwise they go back to registration with
-                // premioID kept.
-                InstitucionPostulante postulanteBuscado = InstitucionPostulanteRepository.InstitucionPostulantes.FirstOrDefault(x => x.InstitucionID == organismo.OrganismoID);
-                if (postulanteBuscado == null)
-                {
-                    var tipoMensaje = "error";
-                    var mensaje = "Uno de los valores está incorrecto";
-                    return RedirectToAction("Register", "Account", new { perfil = "postulante", tipo = tipoMensaje, mensaje = mensaje, premioID = premioID });
-                }
-                TempData["mensaje"] = "error";
-                return RedirectToAction("Perfil", "InstitucionPostulante", new { id = postulanteBuscado.InstitucionPostulanteID, mensaje = "Uno de los valores está incorrecto", tipo = "error" });
+                // On invalid input the same form comes back with what the user typed and an
+                // error on each failing field; nothing is saved.
+                return MostrarFormularioConErrores(model, premioID);
             }
         }
 
@@ -292,6 +276,36 @@
         {
             var ProvinciaQuery = ProvinciaRepository.Provincias.OrderBy(c => c.Provincia);
             ViewBag.ProvinciaID = new SelectList(ProvinciaQuery, "ProvinciaID", "Nombre", ProvinciaSeleccionada);
+        }
+
+        /// <summary>
+        /// Fills every drop-down list with the selections stored in the given registration, so an
+        /// existing record or a rejected post shows the choices the user made.
+        /// </summary>
+        private void CargarListasFormulario(RegistroOrganismo registro)
+        {
+            ProvinciaDropDownList(registro.ProvinciaID);
+            MunicipioDropDownList(registro.MunicipioId);
+            DireccionRegionalDropDownList(registro.DireccionRegionalID);
+            SRSDropDownList(registro.SRSID);
+            DPSDropDownList(registro.DPSID);
+        }
+
+        /// <summary>
+        /// Shows the registration form again after a rejected post. The posted model and the
+        /// ModelState errors go back to the view, so the user sees what failed without retyping
+        /// the rest. premioID is handed to the view so the next post still carries it.
+        /// </summary>
+        private ActionResult MostrarFormularioConErrores(RegistroOrganismo model, int premioID)
+        {
+            CargarListasFormulario(model);
+            ViewBag.premioID = premioID;
+            if (model.OrganismoID != 0)
+            {
+                ViewBag.editarTitle = "Formulario para editar la institución";
+            }
+            ModelState.AddModelError(string.Empty, "Uno de los valores está incorrecto");
+            return View("EditarRegistroOrganismo", model);
         }
 
         /// <summary>
